Paint Unlit judges each polygon by its centre alone. A large floor polygon with a crate over its middle is reported as reached by no light even when its corners are in full light. The scan needs an optional, more thorough test that also looks towards the corners before calling a polygon unlit. It should be off by default, so existing scans keep their results and cost.

IsUnlit promises to return true only when no light has any line of sight to the triangle, but it computes one centre, nudges it along the normal into one origin, and runs the whole light loop from that single point. For small polygons that is a fair stand-in. For a low-poly floor or wall, one triangle can span both shadow and open light, and whatever happens to sit over its centre decides for all of it. The false report goes one way that matters here: a polygon that is partly lit gets painted as unlit.

The remedy is to ask the same question from a few more points. The light loop only needs an origin, the normal, the lights and the ray length, so I move it into a private IsPointUnlit and let IsUnlit call it first for the centre, then for three points that lie between the centre and each corner. The polygon is unlit only if all of them are. Raising shadowSamples is the knob that already exists, but it only spreads directions from the same origin, so it does not help when a wide object covers the centre. Subdividing the triangle would be more exact, yet it multiplies rays much faster than three extra points do.

Take a = (0,0,0), b = (0,0,3), c = (3,0,0), a directional light pointing straight down, and a crate just above the floor covering x and z from 0.5 to 1.5. The centre is (1,0,1), under the crate, so IsUnlit returns true today. With cornerSampleReach at 0.8 the centre still fails, but the point towards a is (0.2,0,0.2), which is clear of the crate, so the result becomes false. With the value at 0 the method stops after the centre and returns true as now.

Points exactly on a corner would be unreliable, since neighbouring walls often meet there and a ray could start inside or against them. So the reach is capped at 0.95: a value of 1.5 puts the point towards a at (0.05,0,0.05). Zero or a negative value means centre only, which is the default. The cost falls only on polygons whose centre is dark, because a lit centre returns at once; a truly unlit polygon costs up to four times the work, which is why this stays opt-in. The degenerate-sliver exit comes before any of this and is unaffected.

IsUnlit keeps its public signature, and PaintDiagnosisController only starts the scan, cancels it, reads its running flag and listens for OnComplete, so it needs no change. The comment above IsUnlit has to mention the extra points. Tests should pin the crate case at 0 and at 0.8, a triangle covered entirely that stays unlit at 0.8, and a reach above 0.95 giving the same answer as 0.95.

@@ -39,6 +39,13 @@
     /// so a light exactly at this value does not count.
     /// </summary>
     public float grazingCos        = 0.05f;        // polygons lit by less than this are treated as unlit anyway
+    /// <summary>
+    /// 0 or less tests only the centre of each polygon. Above 0, a polygon whose centre is unlit is
+    /// also tested at three points this fraction of the way from the centre to each corner, so a
+    /// large polygon shadowed only in the middle is not reported. Values above 0.95 are treated as
+    /// 0.95. An unlit polygon then costs up to four times as many rays.
+    /// </summary>
+    public float cornerSampleReach = 0f;           // 0 = centre only; 0.8 = also near the corners
     public int   raycastMask       = ~0;
 
     public bool running;
@@ -244,8 +251,9 @@
     // True if no light has any line of sight to this triangle.
     //
     // The test starts from the triangle's centre, nudged off the surface along
-    // its normal. A light counts only if the triangle faces it by more than
-    // grazingCos and at least one shadow ray reaches it.
+    // its normal, and goes on to three points nearer the corners when
+    // cornerSampleReach is above 0. A light counts only if the triangle faces it
+    // by more than grazingCos and at least one shadow ray reaches it.
     public bool IsUnlit(Vector3 a, Vector3 b, Vector3 c, Light[] lights, float offset, float rayLength)
     {
         var normal = Vector3.Cross(b - a, c - a);
@@ -259,8 +267,28 @@
         var centre = (a + b + c) / 3f;
         // Rays start just above the surface so that they do not hit the triangle they are cast
         // from.
-        var origin = centre + normal * offset;
-
+        var lift = normal * offset;
+        if (!IsPointUnlit(centre + lift, normal, lights, rayLength))
+        {
+            return false;
+        }
+
+        // Kept short of the corners themselves, where neighbouring polygons meet and would block
+        // the rays.
+        float reach = Mathf.Min(cornerSampleReach, 0.95f);
+        if (reach <= 0f)
+        {
+            return true;
+        }
+        return IsPointUnlit(Vector3.Lerp(centre, a, reach) + lift, normal, lights, rayLength)
+            && IsPointUnlit(Vector3.Lerp(centre, b, reach) + lift, normal, lights, rayLength)
+            && IsPointUnlit(Vector3.Lerp(centre, c, reach) + lift, normal, lights, rayLength);
+    }
+
+    // True if no light reaches this one point of a polygon with the given normal.
+    // origin is already nudged off the surface.
+    bool IsPointUnlit(Vector3 origin, Vector3 normal, Light[] lights, float rayLength)
+    {
         for (int i = 0; i < lights.Length; i++)
         {
             var light = lights[i];
